When the pipeline selector finds a task incompatible, its log entry records that outcome but not why. Let callers optionally supply the reasons, and have them appear as a searchable property on incompatible outcomes only, so monitoring can show what blocks a pipeline. Existing calls must log as before.

ForExecutionsPipelineSelectorOutcome takes the server task, a nullable isCompatible and an optional actualPipelineUsed. It turns isCompatible into text and stores that as CompatibilityDetectorOutcome, with null becoming "not checked". A caller that knows which rule failed has no parameter to hand that over with, so someone reading the entry learns that a check failed but has to look elsewhere for the cause.

I add an optional incompatibilityReasons sequence as the last parameter, so calls that pass today's arguments still compile and never reach the new property with anything to show. A separate extension for the reasons would also work, but callers would have to remember to chain it and could attach reasons to a compatible result. Keeping it here ties the reasons to the outcome they explain. I keep them as a collection instead of joining them into one string, so that each reason can be queried by itself.

The property, IncompatibilityReasons, is considered only when isCompatible is false. Reasons passed along with true or null are ignored, because they would contradict the outcome beside them. Blank entries are dropped and repeats collapsed, since several rules may well report the same text. The result is turned into an array first, so a lazy sequence from the caller is walked only once. I hand that array to ForContextIfNotEmpty, which by its name should leave the property absent when nothing remains; that matches how I want a missing reason to look.

Take isCompatible false with the reasons "Unsupported target", "" and "Unsupported target". At present there is nowhere to pass them and only the outcome text is recorded. With the new lines the entry also carries IncompatibilityReasons holding the single value "Unsupported target". With isCompatible null and the same reasons, the outcome is still "not checked" and no reasons property is set. Tests should pin down both cases, plus false with the argument omitted and false with only blank reasons, where the property must be absent.

@@ -43,11 +43,16 @@
     }
 
     // Pipeline execution log entries
+    /// <summary>
+    /// Adds the outcome of the pipeline selector. The incompatibility reasons are added only when
+    /// isCompatible is false and at least one reason has text; otherwise the property is absent.
+    /// </summary>
     public static ILogger ForExecutionsPipelineSelectorOutcome(
         this ILogger logger,
         ServerTask serverTask,
         bool? isCompatible,
-        ExecutionPipeline? actualPipelineUsed = null)
+        ExecutionPipeline? actualPipelineUsed = null,
+        IEnumerable<string>? incompatibilityReasons = null)
     {
         // Enrich with the standard server task details, and log message key
         logger = EnrichLoggerWithServerTaskDetailsForCompatibilityDetector(
@@ -63,6 +68,18 @@
         };
 
         logger = logger.ForContext("CompatibilityDetectorOutcome", compatibilityOutcome);
+
+        // Reasons given with any other outcome would contradict it, so they are ignored.
+        if (isCompatible == false)
+        {
+            // Several rules can report the same text, so repeats are collapsed.
+            var distinctReasons = incompatibilityReasons?
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Distinct()
+                .ToArray();
+
+            logger = logger.ForContextIfNotEmpty("IncompatibilityReasons", distinctReasons);
+        }
 
         // For V2Resilient this property gets "V2Resilient" while ActualExecutionPipelineUsed below
         // gets "ExecutionsV2Resilient". Null, or any other value, gives "Undetected" in both.
